NodeRectifierCordex reports itself as fully created too early. NodeFullyCreated turns true near the top of the constructor, when none of the object dictionary entries exist and the second transmit PDO has no handler yet. Anything that trusts the flag during that time can reach a null entry or lose an alarm frame.

The flag should turn true only once every entry is in place and alarm frames are being handled. A node that has finished constructing must behave exactly as today, including which alarm frames it accepts and what they refresh. Comments describing the setup order should match.

The constructor sets NodeFullyCreated to true right after the heartbeat time and the node type. Directly below that, the comment says that every entry takes this node as its first argument and can only be built inside the constructor. So at the moment the flag claims the node is complete, none of the entries has been built by this constructor, and their fields are still null. The claim only becomes true at the closing brace, well after it is made.

This matters because the node is not private to the constructor while it runs. The base constructor receives localCANOpen before the body starts, and each entry is handed the node itself as it is built. TpdoEnt gets it too. Any of these may keep the reference, so code outside this class can probably hold the node while it is half built. A flag with this name exists for exactly that kind of reader, and here it gives the wrong answer for almost the whole of the construction.

A concrete moment makes it plain. Suppose something looks at the node just after the type is set and before the first entry is created. Under the present lines NodeFullyCreated is true, Tpdo2 is null and OdAlarmByte1 is null. If that reader then asks for SwInfo, which goes to the 0x100A entry for its text, it follows a null reference and throws. With the assignment moved to the end, the same reader at the same moment finds a flag this constructor has not yet raised, and can leave the node alone.

The second moment is around the PDO. Tpdo2 is created first and its OnReceivedPdo handler is attached in the next statement. Take the frame 69, 0, 4, 0, 0, 0, 0, 1 arriving between the two. Today the flag is already true, yet there is no handler, so this class does nothing with the 4 meant for OdAlarmByte2 or the 1 meant for OdAlarmByte7. Moving the flag does not close that gap by itself, but it stops the node from calling itself ready while the gap is open, which is as much as this class can promise.

The fix is therefore an ordering one: NodeFullyCreated = true becomes the last statement of the constructor, after the entries, after Tpdo2 and after the handler is attached. I considered putting it after the entries but before the PDO, and rejected that, because the alarm handling is part of what makes this node usable. I also considered testing for null entries inside the handler or the string properties. That would hide the symptom in a few spots and leave the flag lying to everyone else.

The awkward part is that the tail of the constructor is currently a long anonymous delegate, with two early returns and seven refreshes. An assignment placed after it would be easy to overlook, and the next person adding an entry could easily put it below the flag and bring the problem back. So I move the handler body into a private method with the same parameters, byte[] thedata and byte len, and the constructor only attaches it. The end then reads in order: create the PDO, attach the handler, mark the node as created.

That move must not alter what the handler does. The length test still comes first, because the refreshes read up to thedata[7]. The marker test against 69 follows, and then the seven NewRefresh calls in their present order. For a finished node, the frame 69, 0, 4, 0, 0, 0, 0, 1 refreshes OdAlarmByte2 with 4, OdAlarmByte7 with 1 and the other five with 0, both before and after. A frame of length 7, or one starting with 68, returns early and leaves all seven alone, both before and after. The anonymous delegate returns nothing, so a void method with the same parameters converts to the same handler type.

Callers of the constructor see no difference once it returns. The emulated Cordex node, for example, creates a NodeRectifierCordex and stores the result, and by then the flag is true just as it is now. The proxies that read alarm bits and compare settings go through the public entry fields, whose names and types stay as they are. The new method is private, so it adds nothing to what other files can use.

One outcome does change when something goes wrong. If an entry constructor throws today, the abandoned object has already been marked as fully created, and anything that kept a reference to it would believe that. Afterwards the exception skips the assignment, so this constructor never marks the broken node complete. That follows naturally from the order and needs no try block.

There is one dependency to check before relying on this: whether the constructors of the entries or of TpdoEnt read NodeFullyCreated themselves. If one of them only registers itself when the flag is already true, the new order would affect it. The name suggests the opposite meaning, so I think that is unlikely, but a search for readers of the flag settles it. I also do not claim that the order alone gives full memory visibility between threads; that depends on how the base class declares the flag, and it is a separate matter.

Several comments describe the old arrangement and have to follow. The header says the constructor sets the node's flags first and then creates the entries, which would be false. The summary on Tpdo2 says its handler is set in the constructor, and it is more useful if it names the method and says when it is attached. The constructor deserves a summary stating the promise behind the flag, and the remark above SwInfo should say that it and ProductName depend on entries the constructor builds.

A test should pin the order as well as the final state. Checking that the flag is true after construction passes under either order, so it proves little. A better one observes the node while its entries are being built, through whatever test double the CANopen layer allows, and asserts that the flag is not yet true. Beside it, three frames sent to Tpdo2.OnReceivedPdo guard the handler: the valid one above, one of length 7 and one starting with 68.

@@ -1,8 +1,9 @@
 /*
- * Describes the Cordex rectifier node to the CANopen layer. The constructor sets the node's flags,
- * heartbeat time and type, then creates one entry per value, each tied to this node by object
- * index and subindex with a conversion delegate. Alarm bytes arrive two ways: as their own 0x6006
- * entries, and through the second transmit PDO, whose handler refreshes all seven at once. SwInfo
+ * Describes the Cordex rectifier node to the CANopen layer. The constructor sets the node's
+ * message flag, heartbeat time and type, creates one entry per value, each tied to this node by
+ * object index and subindex with a conversion delegate, attaches the handler of the second
+ * transmit PDO, and marks the node as fully created last. Alarm bytes arrive two ways: as their
+ * own 0x6006 entries, and through that PDO, whose handler refreshes all seven at once. SwInfo
  * and ProductName read back the identity string entries.
  */
 using System;
@@ -69,8 +70,9 @@
 		public OdEntUInt OdConfBooleanSettings;
 
 		/// <summary>
-		/// Its OnReceivedPdo handler, set in the constructor, is the only code here that fills the
-		/// alarm bytes from a frame.
+		/// Its OnReceivedPdo handler, RefreshAlarmBytesFromTpdo2, is the only code here that fills
+		/// the alarm bytes from a frame. The constructor attaches it before it marks the node as
+		/// fully created.
 		/// </summary>
 		public TpdoEnt Tpdo2;
 
@@ -83,6 +85,11 @@
 			return LssCordex.IsOfMyType(anode);
 		}
 
+		/// <summary>
+		/// Builds all entries and attaches the alarm handler, and only then sets NodeFullyCreated.
+		/// The entries receive this node while it is still being built, so the flag must not
+		/// promise more than what exists at that moment.
+		/// </summary>
 		public NodeRectifierCordex(Monitoring.CompasGlobals compasMonitoringGlobals, CANOpen localCANOpen, DeviceInfoCanOpenNode dic)
 			: base(compasMonitoringGlobals, localCANOpen, dic)
 		{
@@ -90,7 +97,6 @@
 			// In the 100 ms units its name gives, 1800 stands for 180 seconds.
 			this.HeartBeatTime100Ms = 1800;
 			this.MyCanOpenNodeType = CanOpenNodeType.RectifierCordex;
-			this.NodeFullyCreated = true;
 
 			// Every entry takes this node as its first argument, so the entries can only be built
 			// inside the constructor. Each float entry gets a delegate whose name gives its
@@ -145,35 +151,44 @@
 
 			// The second transmit PDO carries the seven alarm bytes after the marker 69.
 			this.Tpdo2 = new TpdoEnt(this, 2, 0);
-			// A frame counts only when it is 8 bytes long and starts with 69. For example, 69, 0,
-			// 4, 0, 0, 0, 0, 1 refreshes AlarmByte2 with 4, AlarmByte7 with 1 and the other five
-			// with 0. A 7-byte frame, or one starting with any other byte, leaves all seven
-			// entries untouched.
-			this.Tpdo2.OnReceivedPdo = delegate(byte[] thedata, byte len)
+			this.Tpdo2.OnReceivedPdo = this.RefreshAlarmBytesFromTpdo2;
+
+			// This has to stay the last statement. Anything that trusts the flag may use every
+			// entry above and expects alarm frames to be handled.
+			this.NodeFullyCreated = true;
+		}
+
+		/// <summary>
+		/// A frame counts only when it is 8 bytes long and starts with 69. For example, 69, 0, 4,
+		/// 0, 0, 0, 0, 1 refreshes AlarmByte2 with 4, AlarmByte7 with 1 and the other five with 0.
+		/// A 7-byte frame, or one starting with any other byte, leaves all seven entries
+		/// untouched.
+		/// </summary>
+		private void RefreshAlarmBytesFromTpdo2(byte[] thedata, byte len)
+		{
+			// The length test comes first because the refreshes below read thedata[1] through
+			// thedata[7].
+			if (len != 8)
 			{
-				// The length test comes first because the refreshes below read thedata[1] through
-				// thedata[7].
-				if (len != 8)
-				{
-					return;
-				}
-				if (thedata[0] != 69)
-				{
-					return;
-				}
-				this.OdAlarmByte1.NewRefresh(thedata[1]);
-				this.OdAlarmByte2.NewRefresh(thedata[2]);
-				this.OdAlarmByte3.NewRefresh(thedata[3]);
-				this.OdAlarmByte4.NewRefresh(thedata[4]);
-				this.OdAlarmByte5.NewRefresh(thedata[5]);
-				this.OdAlarmByte6.NewRefresh(thedata[6]);
-				this.OdAlarmByte7.NewRefresh(thedata[7]);
-			};
+				return;
+			}
+			if (thedata[0] != 69)
+			{
+				return;
+			}
+			this.OdAlarmByte1.NewRefresh(thedata[1]);
+			this.OdAlarmByte2.NewRefresh(thedata[2]);
+			this.OdAlarmByte3.NewRefresh(thedata[3]);
+			this.OdAlarmByte4.NewRefresh(thedata[4]);
+			this.OdAlarmByte5.NewRefresh(thedata[5]);
+			this.OdAlarmByte6.NewRefresh(thedata[6]);
+			this.OdAlarmByte7.NewRefresh(thedata[7]);
 		}
 
 		/// <summary>
 		/// SwInfo asks the 0x100A entry for its text each time it is read, and ProductName below
-		/// does the same with 0x1008. Neither keeps its own copy.
+		/// does the same with 0x1008. Neither keeps its own copy. Both rely on entries that the
+		/// constructor builds, so neither is safe to read before NodeFullyCreated is true.
 		/// </summary>
 		public override string SwInfo
 		{
